The three AsyncService constructors each repeat the same credential handling: the backslash check, the FormatException, splitting DomainName into domain and user, and storing the password. Only the way the base address is built differs between them. As a result, any change to how credentials are validated or stored has to be made three times, and the copies can quietly drift apart. The constructors should share one path for this handling. Callers must see the same addresses, the same stored values and the same exception text as they do now.

Each of the three public constructors does two jobs. It builds the base address in _url, and it parses the DomainName argument. The address part really differs: the first is always http, the second chooses by SSLSecured, and the third also appends a colon and the port. The parsing part is identical in all three. Each one checks IndexOf('\\') < 0, throws a FormatException with the text "The Value passed for DomainName is not valid.", then calls DomainName.Split('\\') twice to take element 0 as _domain and element 1 as _username, and finally stores _password. That is eight lines copied three times. On top of that, each copy splits the same string twice.

The first constructor is a special case of the second with SSLSecured false, because false selects "http://" and then Server is appended. So the first can chain to the second with ": this(Server, DomainName, Password, false)" and keep an empty body. The doc comment on the second constructor says it is the same as the first except that SSLSecured chooses https over http. That statement stays true, just seen from the other side.

The second and third constructors cannot chain to each other, because the third inserts the port between the server and the end of the address. I could add a private constructor taking a finished address, but its natural signature of three strings would clash with the public three-string constructor. Instead I want a private method, InitializeConnection(url, DomainName, Password). It assigns _url, runs the backslash check, splits once into a local array, and assigns _domain, _username and _password. The second constructor passes (SSLSecured ? "https://" : "http://") + Server. The third passes the same prefix plus Server + ":" + Port. Each address is then built in a single expression instead of an assignment followed by +=.

Order matters for fidelity. Today _url is assigned before the check, and the check runs before any split. I keep exactly that order inside the helper. If DomainName is null, IndexOf still throws NullReferenceException first, as it does now. A string without a backslash still throws the same FormatException with the same message, before _domain, _username or _password are touched. After a throw the object is never handed to the caller anyway, so it does not matter that _url was already set.

Splitting once instead of twice changes nothing that can be observed. Take "LAB\operator" passed to the first constructor with Server "crm". Today it gives _url "http://crm", _domain "LAB", _username "operator". With the chain, the second constructor receives false, so the helper gets "http://crm" and the split gives the same two parts. For "A\b\c", both versions take element 0 "A" and element 1 "b" and ignore the rest. For "LAB" alone, both versions throw the FormatException.

For the third constructor with SSLSecured true and Port 444, today's code produces "https://" followed by "crm" + ":" + 444. That is "https://crm:444". The new expression concatenates the same pieces in the same order, and int-to-string conversion in string concatenation is unchanged, so the address is identical. There is still no trailing slash, so the DiscoveryService getter can append "/XRMServices/2011/Discovery.svc" exactly as before.

The comment on _url says a constructor sets it once. That remains true, since the helper is only reached from constructors and InitializeService never touches _url. I still want to reword the comment so it names the shared method. A reader looking for the place where the address is formed should find the single spot, not hunt through three overloads. The DiscoveryService comment says _url is never empty after a constructor. That also still holds: every path writes a non-empty scheme and server before it can return.

Credentials are stored only here. InitializeService and the DiscoveryService getter read _username, _password and _domain, but nothing else writes them. So keeping the helper private and calling it only from constructors preserves the "one instance holds one credential" promise in the class summary. I considered folding the scheme choice into the helper by passing SSLSecured and a nullable port. That would move knowledge of the overload differences into a method whose point is to be the common part. Passing a finished url keeps each constructor readable as "this is my address", and the helper stays free of branching.

No public signature changes. The exporter window builds the service with the four-argument constructor and a boolean from a checkbox, and that call resolves exactly as before. The tests probably construct the service through one of the public overloads as well, and they keep compiling. No field names change, so the proxy getters and InitializeService are unaffected.

A test should pin down what each overload stores and how it fails. First, for each of the three constructors, the resulting discovery address: checking that the discovery proxy's endpoint starts with "http://crm", "https://crm" and "https://crm:444" covers the chain and both helper calls. Second, a DomainName without a backslash must throw FormatException with the unchanged message from every overload. Third, a DomainName with two backslashes must still take the middle segment as the user name.

@@ -68,8 +68,8 @@
         #region Private Members
 
         /// <summary>
-        /// A constructor sets this once to scheme plus server, and port in the third overload, with
-        /// no trailing slash, so the discovery path can be appended.
+        /// The constructors set this once, through InitializeConnection, to scheme plus server, and
+        /// port in the third overload, with no trailing slash, so the discovery path can be appended.
         /// </summary>
         private string _url = string.Empty;
         private string _username = string.Empty;
@@ -94,50 +94,39 @@
         #region Constructors
 
         public AsyncService(string Server, string DomainName, string Password)
-        {
-            _url = "http://" + Server;
+            : this(Server, DomainName, Password, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the first constructor, except that SSLSecured chooses https over http.
+        /// </summary>
+        public AsyncService(string Server, string DomainName, string Password, bool SSLSecured)
+        {
+            InitializeConnection((SSLSecured ? "https://" : "http://") + Server, DomainName, Password);
+        }
+
+        public AsyncService(string Server, string DomainName, string Password, bool SSLSecured, int Port)
+        {
+            InitializeConnection((SSLSecured ? "https://" : "http://") + Server + ":" + Port, DomainName, Password);
+        }
+
+        /// <summary>
+        /// Shared body of the constructors: stores the base url, then splits DomainName, which must
+        /// contain a backslash between domain and user name, and stores the credential.
+        /// </summary>
+        private void InitializeConnection(string url, string DomainName, string Password)
+        {
+            _url = url;
             if (DomainName.IndexOf('\\') < 0)
             {
                 throw new FormatException("The Value passed for DomainName is not valid.");
             }
 
-            _domain = DomainName.Split('\\')[0];
-            _username = DomainName.Split('\\')[1];
+            string[] domainParts = DomainName.Split('\\');
+            _domain = domainParts[0];
+            _username = domainParts[1];
             _password = Password;
-
-        }
-
-        /// <summary>
-        /// Same as the first constructor, except that SSLSecured chooses https over http.
-        /// </summary>
-        public AsyncService(string Server, string DomainName, string Password, bool SSLSecured)
-        {
-            _url = SSLSecured ? "https://" : "http://";
-            _url += Server;
-            if (DomainName.IndexOf('\\') < 0)
-            {
-                throw new FormatException("The Value passed for DomainName is not valid.");
-            }
-
-            _domain = DomainName.Split('\\')[0];
-            _username = DomainName.Split('\\')[1];
-            _password = Password;
-
-        }
-
-        public AsyncService(string Server, string DomainName, string Password, bool SSLSecured, int Port)
-        {
-            _url = SSLSecured ? "https://" : "http://";
-            _url += Server + ":" +Port;
-            if (DomainName.IndexOf('\\') < 0)
-            {
-                throw new FormatException("The Value passed for DomainName is not valid.");
-            }
-
-            _domain = DomainName.Split('\\')[0];
-            _username = DomainName.Split('\\')[1];
-            _password = Password;
-
         }
 
         /// <summary>
